The text label control reads its text, font size and colour only once, while it loads. Anything assigned to Text, FontSize or Foreground afterwards is stored but never shown, although Height and Width do take effect straight away. Please make these three behave the same way: an assignment after load should appear on the page at once, and one made before load should still be shown when the control loads. A size already assigned to the control must stay in force whenever its colour or font size is written, including at first load, where the size can currently be overwritten.

The control exposes Text, FontSize and Foreground as auto-properties. Nothing happens on assignment beyond storing the value. The only place that carries them to the element is TextControlView_Loaded, which copies Text to the container and builds an inline style from Foreground and FontSize. That handler belongs to the Loaded event, so an assignment made later has no route to the DOM.

The comment at the top of the class says as much, and it also says that Height and Width do go to the container at once after load. So one object has two kinds of property that look identical from outside. A caller who changes Width sees the label move, while a caller who changes Text sees nothing and gets no error. That mismatch is the real defect, and a label is exactly the control whose text one expects to change while it is on screen.

Take a label that loads with Text "Start" and is then given "Goal". Under the present lines the getter returns "Goal" while the container still holds "Start", because the handler has already run. With the new setter, the value is stored, IsLoaded is true, and the container's Text is set to "Goal" in the same call. If "Goal" is assigned before load instead, the setter only stores it and the Loaded handler writes it, as happens today.

Text is the easy case, since it is a single property on the container. Colour and font size are harder, because they travel together in one string of the form "color:{0}; font-size:{1};" that is assigned to the style attribute. A change of either one therefore has to rebuild the string from both current values. If FontSize goes from 12 to 18 on a loaded label, the new string carries the unchanged Foreground and whatever ToPixelText gives for 18, so neither setting loses the other.

Rewriting that attribute has a side effect that the existing comment already warns about: it replaces any inline style already on the container. Setting Height or Width on an HtmlElement probably ends up as inline style too, though that has to be checked in the library. If it does, simply repeating the style assignment from a setter would make a label with Width 200 lose its width the first time its colour changes. That would trade one surprise for a worse one.

So I want the style write and the size write to be one operation, with sizes last. ApplyStyleToContainer sets the attribute and then calls ApplySizeToContainer, which puts back whichever of Height and Width is not null. If the element keeps its size somewhere other than inline style, the second step only assigns the same numbers again, which does no harm.

The same ordering problem sits in the Loaded handler today. It sets Height and Width first, then Text, and replaces the style attribute last. With Width 200 assigned before load, the present order writes 200 and then possibly wipes it out; the new order writes the style first and 200 afterwards. This is a difference a caller may notice on first display, so it is part of what is being asked for and not something to slip in quietly. It also matches what the class comment promises, namely that sizes set before load are applied in Loaded.

I considered keeping the load order as it is and restoring sizes only on later changes. That would leave a label whose width is absent after load and suddenly appears when somebody changes its colour, which is harder to explain than either consistent behaviour. One path for both moments avoids it, and it keeps the style template in a single place.

Another option would be to set colour and font size as separate style entries so that nothing needs restoring. I see no use of such a member on HtmlElement in the code I am working with, and I do not want to rest the change on an API I would be guessing at. Reading the present attribute and merging into it has the same weakness and adds string parsing. Rebuilding from the control's own values needs nothing beyond the calls the handler already makes.

The setters must check IsLoaded before touching the container, the same condition Height and Width depend on. The handler itself must not make that check, because I do not know whether the base raises Loaded before or after it turns the flag on. Putting the check in the setters and leaving the helper methods unconditional means the handler works in either case. If the flag does turn on late, a value assigned from another Loaded handler that runs after this one would be stored but not shown, which is probably already how the sizes behave.

I do not skip assignments that repeat the current value. For Text the comparison would be trivial, but for Foreground it would depend on how Color defines equality, and a wrong answer there would drop a real change. Writing the same style twice costs little on a label. Setting both FontSize and Foreground after load writes the attribute twice, and the final string is correct whichever comes first.

A null size deserves a thought. ApplySizeToContainer ignores null exactly as the handler does now, so a label that never had a Height does not gain one. If somebody assigns a Height and later clears it to null, the next colour change rewrites the style without restoring the old height. That agrees with the control's state, since it no longer has a height to hold.

For callers the surface stays compatible. The three properties keep their names, types and public getters and setters, and the backing fields start at the same defaults as the auto-properties did. Elsewhere the program creates the control with its parameterless constructor and casts a control back to TextControlView, and both keep working. A caller that happened to assign one of these values after load will now see it displayed, which is the purpose. The class comment and the summary on the Loaded handler both have to be reworded, since each describes the old arrangement.

A test should pin down four things. Values assigned before load reach the container when Loaded fires. Text assigned after load reaches the container immediately. A change to Foreground alone leaves the font size in the style string, and the reverse. Finally, a label with Width 200 still has that width after loading and again after a colour change, ideally checked on a real element, because that is where the question of how the library stores sizes gets its answer.

@@ -1,8 +1,9 @@
 /*
- * A text label control. Text, FontSize and Foreground are plain properties that are read once, in
- * the Loaded handler, so changing them after load does not reach the DOM. Height and Width go to
- * the container at once after load, and are applied in Loaded if set before. Enter and click reach
- * the base only while the layout root view is actually enabled.
+ * A text label control. Text, FontSize, Foreground, Height and Width go to the container at once
+ * after load, and are applied in Loaded if set before. Color and font size share one inline style
+ * string, so a change of either rewrites the whole style attribute and then puts the current
+ * Height and Width back. Enter and click reach the base only while the layout root view is
+ * actually enabled.
  */
 using PhoneGapSharpCore.Document;
 using PhoneGapSharpCore.Utility;
@@ -22,22 +23,69 @@
   {
     HtmlElement container;
 
+    // Current values of the display properties. Before load they are only kept here.
+    string text;
+    double fontSize;
+    Color foreground;
+
     #region Property
 
     /// <summary>
     /// 表示文字列
     /// </summary>
-    public string Text { get; set; }
+    public string Text
+    {
+      get
+      {
+        return text;
+      }
+      set
+      {
+        text = value;
+        if (IsLoaded)
+        {
+          ApplyTextToContainer();
+        }
+      }
+    }
 
     /// <summary>
     /// 文字サイズ
     /// </summary>
-    public double FontSize { get; set; }
+    public double FontSize
+    {
+      get
+      {
+        return fontSize;
+      }
+      set
+      {
+        fontSize = value;
+        if (IsLoaded)
+        {
+          ApplyStyleToContainer();
+        }
+      }
+    }
 
     /// <summary>
     /// 文字色
     /// </summary>
-    public Color Foreground { get; set; }
+    public Color Foreground
+    {
+      get
+      {
+        return foreground;
+      }
+      set
+      {
+        foreground = value;
+        if (IsLoaded)
+        {
+          ApplyStyleToContainer();
+        }
+      }
+    }
 
     public override double? Height
     {
@@ -124,31 +172,51 @@
 
     #endregion
     /// <summary>
-    /// Runs after Height and Width may have been assigned, so it applies whatever sizes are set at
-    /// that point.
+    /// Runs after the properties may have been assigned, so it applies whatever text, style and
+    /// sizes are set at that point.
     /// </summary>
     private void TextControlView_Loaded(object sender, EventArgs e)
     {
-      if (Height != null)
-      {
-        container.Height = Height.Value;
-      }
-      if (Width != null)
-      {
-        container.Width = Width.Value;
-      }
-      this.container.Text = Text;
-
+      ApplyTextToContainer();
+      ApplyStyleToContainer();
+    }
+
+
+
+    #endregion
+
+    #region Container Update
+
+    private void ApplyTextToContainer()
+    {
+      container.Text = Text;
+    }
+
+    /// <summary>
+    /// Writes color and font size, then the sizes, which the style attribute may have overwritten.
+    /// </summary>
+    private void ApplyStyleToContainer()
+    {
       // The color comes from ToColorStyle and the size from ToPixelText, both placed into a single
       // inline style string.
       var styleFormat = "color:{0}; font-size:{1};";
       styleFormat = string.Format(styleFormat, Foreground.ToColorStyle(), FontSize.ToPixelText());
-      // This replaces the whole style attribute, so any inline style already on the container is
-      // overwritten.
-      this.container.Attributes["style"] = styleFormat;
-    }
-
-
+      // This replaces the whole style attribute, so the sizes have to be applied after it.
+      container.Attributes["style"] = styleFormat;
+      ApplySizeToContainer();
+    }
+
+    private void ApplySizeToContainer()
+    {
+      if (Height != null)
+      {
+        container.Height = Height.Value;
+      }
+      if (Width != null)
+      {
+        container.Width = Width.Value;
+      }
+    }
 
     #endregion
 
